The receiving documents and received totals of a purchase order view model are worked out from detail rows only while the object is being constructed. When goods are received or a receiving is voided afterwards, the only way to get correct figures is to discard the view model and build another, losing whatever is bound to it. Orders built from entities never get received totals at all. Make it possible to bring documents, cost and quantity up to date on an existing view model, however it was built, with bound screens notified and never seeing a mix of old and new figures.

The constructor that takes viewReceivingFullDetail rows does all the interesting work in its own body. It groups the rows by ReceivingId, builds one ReceivingViewModel per group, adds up ReceivedQty across the rows, and finally sums TotalCost over the documents. Once it returns, that calculation is out of reach. Nothing in it depends on the object being new, apart from the place where it is written.

The other constructor has a related gap. The header comment says outright that it leaves ReceivedTotalCost and ReceivedQty at zero. Someone who starts from the entities and later has the detail rows at hand cannot feed those rows to the object they already hold. They have to construct a second view model for the same order through the other constructor.

The constructors also differ in what they remember. The entity constructor stores costStringFormatter in a field whose comment says it is set only there, while the row constructor uses its argument and forgets it. Neither assigns printerLayout to a field of this class in the lines I am working on. A document built later needs both values, so both constructors have to keep both. The field comment then becomes untrue and has to be reworded along with the header.

I move the grouping and totalling out of the row constructor into a public method, RefreshReceivings, and let that constructor call it. This way there is one piece of code that turns rows into documents and totals, and a freshly built object cannot disagree with a refreshed one. Copying the loop into a second place would work on the first day and drift later. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built subclass.

The method takes the rows and userSeesCost. I considered remembering that flag as well, since the row constructor receives it, but the entity constructor has no such argument and I would have to invent a default for it. Guessing whether a user may see cost is a poor default in either direction, so the caller states it each time. The formatter and the printer layout are known to both constructors, and asking for them again would only invite a mismatch with the first set of documents.

I treat the rows as the complete set for the order, not as additions. Merging by ReceivingId looks friendlier, but a merge cannot tell a voided receiving from one the caller simply did not load, so stale documents would stay and keep counting. With full replacement, a document without rows disappears. An empty list gives no documents and zero for both totals, which is also what the row constructor yields for an empty list today. I write this into the summary of the method, because passing only the rows of the newest receiving would otherwise be an easy mistake.

Take receiving 10 with rows of 4 and 6, and receiving 11 with one row of 5. The row constructor gives two documents and a ReceivedQty of 15, and it gives the same after the change because the sum and the grouping are unchanged. Now a receiving 12 with a row of 3 is recorded. Under the present lines the object stays at two documents and 15 unless someone sets its properties by hand. Passing all four rows to the refresh gives three documents and 18. If receiving 11 is voided instead and only the rows of 10 come back, the result is one document and 10.

For an order built from its entities, the same three original rows move ReceivedQty from 0 to 15 and replace the entity-based documents with two row-based ones. That replacement is intended: the totals and the list then describe the same data. Until somebody calls the refresh, such an order keeps its zeros. I leave that default alone, because existing screens may rely on it and the constructor is not given the detail rows.

The order in which values become visible matters now that listeners can be attached. Assigning the three properties one after another would probably announce each on its own, so a handler reacting to the document list could read three documents next to a quantity of 15. I therefore compute everything into locals, store the three fields, and only then raise the three notifications under the same property names. A useful side effect is that if building one of the documents throws, the old documents and totals are still in place, since nothing has been assigned yet.

Replacing the collection instance instead of clearing and refilling the current one is a deliberate choice. Clearing would expose an empty list and then partly filled ones to anything that watches the collection. The cost is that code holding on to the old collection object keeps the old documents, and a grid may lose its selected row. Bindings to ReceivingDocs follow the notification. Whether the dropped ReceivingViewModel objects need a cleanup call of their own still has to be checked; I do not add one on a guess.

Existing callers should notice nothing. Both constructor signatures stay as they are, and documents still appear in the order in which their ReceivingId first occurs in the rows, with the first row of each group as header. The existing tests expect a ReceivedQty of 12 and the receiving ids 7601 and 7602 from a view model, and neither expectation is touched by moving the calculation.

New tests should pin down the refresh on both kinds of object: a grown set, a shrunk set, and an empty one, checking documents, cost and quantity together. One more test should subscribe to property changes and, inside the handler for ReceivingDocs, read ReceivedQty and ReceivedTotalCost, asserting that they already hold the new values. A final comparison is worthwhile too: refreshing with some rows should give the same ids and totals as constructing a new object from those rows.

@@ -3,7 +3,8 @@
  * The first constructor wraps each Receiving entity of the order. The second builds documents from
  * flat viewReceivingFullDetail rows grouped by ReceivingId and also totals their cost and
  * quantity. Only the second constructor sets ReceivedTotalCost and ReceivedQty; the first leaves
- * them at zero.
+ * them at zero until RefreshReceivings is called. RefreshReceivings rebuilds the documents and both
+ * totals from a new set of rows, whichever constructor was used.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence;
@@ -19,12 +20,17 @@
 
         private ObservableCollection<ReceivingViewModel> _receivingDocs;
         /// <summary>
-        /// Set only by the first constructor.
+        /// Set by both constructors and used for the documents built by RefreshReceivings.
         /// </summary>
         private string _costStringFormatter;
 
         private decimal _receivedTotalCost;
         private int _receivedQty;
+
+        /// <summary>
+        /// Set by both constructors and used for the documents built by RefreshReceivings.
+        /// </summary>
+        private PrinterLayout _printerLayout;
         #endregion
 
         #region properties
@@ -65,6 +71,7 @@
         public ReceivePurchaseOrderViewModel(PurchaseOrder purchaseOrder, string costStringFormatter, PrinterLayout printerLayout, bool loadChildren = false) : base(purchaseOrder, loadChildren)
         {
             _costStringFormatter = costStringFormatter;
+            _printerLayout = printerLayout;
 
             ReceivingDocs = new ObservableCollection<ReceivingViewModel>();
             // One ReceivingViewModel per Receiving of the order, passing loadChildren through.
@@ -75,11 +82,33 @@
         }
         public ReceivePurchaseOrderViewModel(PurchaseOrder purchaseOrder, EntityList<viewReceivingFullDetail> receivingDetails, bool userSeesCost, string costStringFormatter, PrinterLayout printerLayout) : base(purchaseOrder, true)
         {
-            ReceivingDocs = new ObservableCollection<ReceivingViewModel>();
+            _costStringFormatter = costStringFormatter;
+            _printerLayout = printerLayout;
+
+            RefreshReceivings(receivingDetails, userSeesCost);
+        }
+
+        /// <summary>
+        /// Adds nothing beyond the base cleanup.
+        /// </summary>
+        public override void CleanUp()
+        {
+            base.CleanUp();
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Replaces the receiving documents and both received totals with what the rows describe.
+        /// The rows are taken as the complete set for the order: a document without rows is
+        /// dropped, and an empty list gives no documents and zero totals.
+        /// </summary>
+        public void RefreshReceivings(EntityList<viewReceivingFullDetail> receivingDetails, bool userSeesCost)
+        {
+            var receivingDocs = new ObservableCollection<ReceivingViewModel>();
             // Each group is one receiving document: rows for receiving 10 (two rows) and receiving
             // 11 (one row) give two documents.
             var docs = receivingDetails.GroupBy(g => g.ReceivingId);
-
 
             int sumqty = 0;
             foreach (var doc in docs)
@@ -91,20 +120,20 @@
                 // Adds the ReceivedQty of every row; rows of 4 and 6 plus a row of 5 give 15.
                 sumqty += receivingitems.Sum(i => i.ReceivedQty);
 
-                ReceivingDocs.Add(new ReceivingViewModel(receving, receivingitems, userSeesCost, costStringFormatter, printerLayout));
+                receivingDocs.Add(new ReceivingViewModel(receving, receivingitems, userSeesCost, _costStringFormatter, _printerLayout));
             }
 
             // Sums each document's TotalCost as set by its own view model.
-            ReceivedTotalCost = ReceivingDocs.Sum(i => i.TotalCost);
-            ReceivedQty = sumqty;
-        }
+            decimal sumcost = receivingDocs.Sum(i => i.TotalCost);
 
-        /// <summary>
-        /// Adds nothing beyond the base cleanup.
-        /// </summary>
-        public override void CleanUp()
-        {
-            base.CleanUp();
+            // All three values are stored before the first notification, so that a listener never
+            // reads new documents next to old totals.
+            _receivingDocs = receivingDocs;
+            _receivedTotalCost = sumcost;
+            _receivedQty = sumqty;
+            NotifyPropertyChanged("ReceivingDocs");
+            NotifyPropertyChanged("ReceivedTotalCost");
+            NotifyPropertyChanged("ReceivedQty");
         }
         #endregion
     }
